In the custom form group slot factory, forms that belong to no group keep the slot the parent factory gave them, while grouped forms get copy numbers from a counter starting at 1. An unlisted form can therefore end up on a copy number already handed to a group, and the two become indistinguishable on the renumbered segment. Let a caller opt in to having unlisted forms numbered from the same sequence, each form separately, choosing whether its source copies stay apart. Without opting in, results must stay as they are. Grouping a name after it has been numbered this way should fail.

When the third source segment's id is not in `_lookup`, `CreateSlot` returns `newSlot` untouched. Every form that is found there gets a copy from its group instead, and all groups draw from `_nextCopy`, which starts at 0 so that the first number out is 1. The two paths know nothing of each other: one side counts up from 1, and the other carries whatever copy the parent factory produced, which is probably also a small number starting at 1.

Take a factory with one group holding DM, and a source that also has an unlisted form VS. DM with source copy 1 draws 1. VS with source copies 1 and 2 goes through the early return, so if the parent carries the source copy over, VS sits on 1 and 2. DM and VS now share copy 1 of the segment although nobody asked for them to be grouped. The only way round it today is to list every possible form name through `AddGroup`, which means knowing all the names up front and silently getting a clash when a new form turns up.

The fix belongs at that early return, because it is the one point where an unlisted form is recognised. If the caller has opted in, I build a group for the form there, store it in `_lookup` under the form's name, and let the rest of the method run as for any listed form. In the example, with source copies kept apart, DM draws 1, VS copy 1 draws 2 and VS copy 2 draws 3, and later rows of either form find their existing group. With source copies not kept apart, both VS copies land on 2.

I considered a single catch-all group for everything unlisted, which would be a little shorter. It would make two unrelated unlisted forms with the same source copy share a number, which is the same clash moved one step along. A group per form avoids that, and a caller who does want several forms to share already has `AddGroup` for saying so.

The option is a method, `NumberUnlistedForms`, because groups are also configured by method calls after construction, and the constructor stays untouched. It takes the same boolean as `AddGroup` and I give it no default: the short `AddGroup` overload passes false, and a different silent default here would be easy to misread. The choice is held in a nullable bool, where null means the option was never asked for. In that case the early return still happens exactly as now, so existing factories keep their results.

Creating a group now happens in two places, and both must draw from the same counter or the numbers would overlap again. I therefore move the construction with its counter delegate out of `AddGroup` into a small private helper, `CreateGroup`. `AddGroup` still makes one group and adds every given name to it, so its behaviour does not move.

One consequence needs stating. Once an unlisted form has been seen, its name sits in `_lookup`, so a later `AddGroup` with that name throws from `Dictionary.Add`, just as a doubly listed name would. I think that is right, since numbers have already been handed out for the form and regrouping it would split its rows. The method's comment says to add groups first. Also, with the option on, numbers depend on the order in which forms arrive, so a listed group may draw a higher number than before. The remark above the final return speaks about forms outside every group, while the header comment says nothing of them, so both need to be brought up to date.

Tests should pin down that without the option an unlisted form still gets the parent's slot, and that with it DM and VS yield 1, 2 and 3 as above and repeat them on a second pass. Further cases should cover two unlisted forms with equal source copies getting different numbers, the collapsing variant, and `AddGroup` throwing for a name that has already been numbered.

@@ -3,7 +3,8 @@
  * copy numbers. Each group of form names is tied to a FormGroup. In CreateSlot, the third segment
  * of the source slot picks the group, and the group picks the copy that is written onto the
  * segment named by the xml segment key. One counter is shared by all groups of a factory, so every
- * new copy it hands out is one higher than the last, across groups.
+ * new copy it hands out is one higher than the last, across groups. Forms outside every group keep
+ * the parent's slot, unless NumberUnlistedForms is called to draw copies for them as well.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,12 @@
         /// </summary>
         private int _nextCopy;
 
+        /// <summary>
+        /// Whether forms outside every group keep their source copies apart when they are numbered.
+        /// Null means that they are not numbered at all and keep the parent's slot.
+        /// </summary>
+        private bool? _unlistedFormsUseSourceCopy;
+
         public CustomFormGroupSlotFactory(string xmlSegmentKey)
         {
             _xmlSegmentKey = xmlSegmentKey;
@@ -86,11 +93,7 @@
         /// </summary>
         public void AddGroup(bool useSourceCopyDuringResolution, params string[] formNameArgs)
         {
-            var group = new FormGroup(useSourceCopyDuringResolution, () =>
-            {
-                _nextCopy++;
-                return _nextCopy;
-            });
+            var group = CreateGroup(useSourceCopyDuringResolution);
 
             formNameArgs.ForEach(fn => _lookup.Add(fn, group));
         }
@@ -98,6 +101,26 @@
         public void AddGroup(params string[] formNameArgs)
         {
             AddGroup(false, formNameArgs);
+        }
+
+        /// <summary>
+        /// Also draws copies from the shared counter for forms that no AddGroup call lists, so that
+        /// they cannot land on a copy handed to a group. Each such form gets a group of its own when
+        /// it is first seen. From then on AddGroup throws for its name, so add all groups before the
+        /// first slot is created.
+        /// </summary>
+        public void NumberUnlistedForms(bool useSourceCopyDuringResolution)
+        {
+            _unlistedFormsUseSourceCopy = useSourceCopyDuringResolution;
+        }
+
+        private FormGroup CreateGroup(bool useSourceCopyDuringResolution)
+        {
+            return new FormGroup(useSourceCopyDuringResolution, () =>
+            {
+                _nextCopy++;
+                return _nextCopy;
+            });
         }
 
         public override DataSlot CreateSlot(DataSlot destSlot, Tuple<Binding, IDataElement> data, int sequence, ISlotFactory parentFactory = null)
@@ -123,11 +146,17 @@
 
             if (!_lookup.TryGetValue(thirdSegment.Id, out var formGroup))
             {
-                return newSlot;
+                // Forms outside every group keep the parent's slot unless they are to be numbered.
+                if (_unlistedFormsUseSourceCopy == null)
+                {
+                    return newSlot;
+                }
+
+                formGroup = CreateGroup(_unlistedFormsUseSourceCopy.Value);
+                _lookup.Add(thirdSegment.Id, formGroup);
             }
 
-            // Forms outside every group keep the parent's slot. Otherwise only segments whose id
-            // equals _xmlSegmentKey get the group's copy.
+            // Only segments whose id equals _xmlSegmentKey get the group's copy.
             return ReplaceCopyOnSegment(newSlot, _xmlSegmentKey, formGroup.GetCopy(thirdSegment.Copy));
         }
     }
